A house property row accepts anything it is given. Hp_Name, Hp_Addrs, Hp_City, Hp_Pin, Tenant_Nm and Tenant_PAN declare column widths, yet longer text goes in unremarked. Hp_Repairs can hold a value its checkbox hides, and OthersDedn entries added after SetKeys keep foreign keys. None of this shows before the row reaches the database.

A row should be able to say what is wrong with it, per column through GetColumnError and as a whole through GetErrors, and offer the same answers to Windows Forms data binding. It only reports: setters, stored values and declared widths stay as they are.

The row class describes its columns with attributes, and the setters simply assign. Hp_Name carries a width of 50, Hp_Addrs 140, Hp_City 25, Hp_Pin 7, Tenant_Nm 50 and Tenant_PAN 12, but those numbers live only inside the Data attributes. Nothing on the class compares a value with them, so a caller learns about an over-long text at the earliest when the row is written. Depending on the server's mode, MySQL then either refuses the row or cuts the text short, and neither is a good moment to find out.

Two quieter cases sit next to that one. The comment in Hp_Repairs_Chk already says that a stored 0 reads as false, so the screen shows an ordinary unchecked box while the column holds something that is neither 1 nor 2. And the SetKeys summary warns that entries placed in OthersDedn afterwards keep their old keys. Both are known traps that the code documents but gives nobody a way to detect.

I want the row to answer the question itself. GetColumnError takes a column name and returns a text, empty when there is nothing to complain about. GetErrors gathers the complaints for the whole row and adds the ones about its child entries. A save routine can ask for the full set, and a form can ask about one control.

The most obvious alternative is to make the setters strict, by throwing or by trimming. I reject both. The setters probably also run when rows are loaded from the database or restored from a backup, and an exception there would turn an old imperfect row into one that cannot be opened at all. Trimming would lose part of an address without telling anyone. Reporting leaves every value as it is and lets the caller decide what to do.

The other alternative is to read the widths back from the Data attribute by reflection, which would avoid repeating them. I don't know under which name the attribute exposes its first argument, and a check that leans on the inner shape of the mapping library is fragile. Named constants do the job with less: the attribute and the check both use len_Hp_Name, so they cannot drift apart. A const int is a legal attribute argument and has the same value as the literal it replaces, so the mapping sees exactly the widths it sees today. The class already keeps a public constant for a column name, so constants beside it fit the style.

For the forms I implement IDataErrorInfo, because that is the interface Windows Forms binding consults for error texts, and the properties here are already marked up for bound controls. I implement it explicitly. That keeps a public Error property and a public indexer off the class, which matters because the mapping library probably walks the public properties. I write the interface with its full namespace rather than importing System.ComponentModel, so no new simple names can collide with those from the libraries already imported.

This does have a visible effect. A grid bound to these rows can start to show error marks, an ErrorProvider attached to the same source picks up the texts, and a binding reports a data error state when its column has a complaint. That is the purpose, but it is worth checking whether any form handles BindingComplete in a way that assumes success. The text boxes whose attributes I touch use DataSourceUpdateMode.Never, so the answer always concerns what the row holds, not what has been typed and not yet written to it.

Take Hp_Pin set to "400 0011", which is eight characters. Under the present lines the setter stores it and no member objects, although the column is declared 7 wide. With the change the setter still stores it, and GetColumnError("Hp_Pin") returns "Hp_Pin has 8 characters, but only 7 can be stored." A value of exactly seven characters gives an empty text, since only a length above the limit counts. The comparison uses the string's Length, so a character outside the basic plane counts as two; that errs on the strict side and is acceptable for names and addresses.

Now take Hp_Repairs equal to 0. Today Hp_Repairs_Chk returns false and the 0 is invisible. Afterwards the checkbox still returns false, and asking about either Hp_Repairs or Hp_Repairs_Chk yields "Hp_Repairs is 0, but only 1 and 2 are used." I answer to both names because the form binds the checkbox property while a save routine thinks in columns. Writing the checkbox once, either way, stores 1 or 2 and clears the complaint. Sop_Choys gets the same treatment.

The amounts get a modest rule. NaN and the infinities cannot be stored as a decimal, and a negative figure in Hp_NRV, Hp_MuncplTax, Rent_UnRealised, Tds or either arrears column is almost certainly a slip of the keyboard. That last part is my judgement, not something the code states, which is another reason to report and not refuse. I deliberately do not complain when the deductions exceed Hp_NRV, because a negative result of that subtraction may be perfectly legitimate.

For the children, GetErrors compares Cust_Id, Hp_Ctr and Hp_SO of each OthersDedn entry with the row's own. If SetKeys has run with 1 and 1 and a fresh array is assigned afterwards, its entries are named by position until SetKeys runs again. A null array is treated as having no entries, in line with how the key stamping skips it, and a null entry gets its own text. These complaints belong to the row and not to a bound column, so they appear in GetErrors and the interface's Error, while GetColumnError stays silent about OthersDedn.

I leave the row's own keys out of the checks. They are stamped by SetKeys, possibly well after the user has finished typing, and a form that complains about a key the user can neither see nor set would only be noise. For names without a rule, including null, GetColumnError returns an empty text; binding may ask about any property it is bound to, and an exception for Hp_State would be absurd.

Existing callers are not affected in what they compute. The return builder walks the HpsMn rows and the schema test calls SetKeys with a customer id, 1 and 1; those members keep their signatures and behaviour. The new members add no instance fields, only constants and one static array, so the serialized shape of the class does not move either. Nothing refuses a save yet: whether saving should stop on a complaint is for the forms or the service to decide.

Tests should pin the boundaries: 25 characters in Hp_City pass and 26 do not, a null text passes, 0 and 3 in Hp_Repairs are reported while 1 and 2 are not, and NaN and -1 in Tds are reported while 0 is not. One test should assign OthersDedn after SetKeys, expect one text per entry, call SetKeys again and expect none. Another should break every checked column at once and compare the number of texts from GetErrors with the number of columns, since the list of names and the switch are maintained separately and a column forgotten in the list would otherwise go unnoticed. A last one should reach the same texts through the interface.

@@ -12,17 +12,52 @@
     /// <summary>
     /// The class is serializable and carries table-mapping attributes for MySQL with the InnoDB
     /// engine. Cust_Id references Mst_Cly_Off with cascade rules. Cust_Id, Hp_SO and Hp_Ctr are the
-    /// key columns, and SetKeys assigns all three together.
+    /// key columns, and SetKeys assigns all three together. The setters accept any value;
+    /// GetColumnError and GetErrors tell what is wrong with the row, and data binding gets the
+    /// same texts through IDataErrorInfo.
     /// </summary>
     [Serializable()]
     [MysqlTable(typeof(cs0708), DatabaseEngine.InnoDB)]
-    public class Anx_Hp_Mn : iCustId
+    public class Anx_Hp_Mn : iCustId, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// The constant holds the same text as the Hp_SO property name, so code can name that
         /// column without a bare literal.
         /// </summary>
         public const string col_Hp_SO = "Hp_SO";
+
+        /// <summary>
+        /// These are the widths of the text columns. The Data attributes and GetColumnError both
+        /// use them, so the declared width and the checked width are always the same.
+        /// </summary>
+        public const int len_Hp_Name = 50;
+        public const int len_Hp_Addrs = 140;
+        public const int len_Hp_City = 25;
+        public const int len_Hp_Pin = 7;
+        public const int len_Tenant_Nm = 50;
+        public const int len_Tenant_PAN = 12;
+
+        /// <summary>
+        /// GetErrors asks GetColumnError about each of these names, in this order. A column that
+        /// gets a rule in GetColumnError must be listed here too.
+        /// </summary>
+        private static readonly string[] mCheckedColumns = new string[]
+        {
+            "Hp_Name",
+            "Hp_Addrs",
+            "Hp_City",
+            "Hp_Pin",
+            "Tenant_Nm",
+            "Tenant_PAN",
+            "Hp_NRV",
+            "Hp_MuncplTax",
+            "Rent_UnRealised",
+            "Tds",
+            "Hp_Repairs",
+            "Sop_Choys",
+            "Hp_Arr_25A",
+            "Hp_Arr_25B"
+        };
 
         private long mCust_Id;
         [Data(20, NullValue = -1L), TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never), MysqlReferenceColumn(typeof(Mst_Cly_Off), ReferenceRule.Cascade, ReferenceRule.Cascade, PrimaryKey = true)]
@@ -49,7 +84,7 @@
         }
 
         private string mHp_Name = "";
-        [Data(50, NullValue = ""), MysqlColumn(NotNull = false), TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+        [Data(len_Hp_Name, NullValue = ""), MysqlColumn(NotNull = false), TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public String Hp_Name
         {
             get { return mHp_Name; }
@@ -57,7 +92,7 @@
         }
 
         private string mHp_Addrs = "";
-        [Data(140, NullValue = ""), MysqlColumn(NotNull = false), TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+        [Data(len_Hp_Addrs, NullValue = ""), MysqlColumn(NotNull = false), TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public String Hp_Addrs
         {
             get { return mHp_Addrs; }
@@ -65,7 +100,7 @@
         }
 
         private string mHp_City = "";
-        [Data(25, NullValue = ""), MysqlColumn(NotNull = false), TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+        [Data(len_Hp_City, NullValue = ""), MysqlColumn(NotNull = false), TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public String Hp_City
         {
             get { return mHp_City; }
@@ -81,7 +116,7 @@
         }
 
         private string mHp_Pin = "";
-        [Data(7, NullValue = ""), MysqlColumn(NotNull = false), TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+        [Data(len_Hp_Pin, NullValue = ""), MysqlColumn(NotNull = false), TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public String Hp_Pin
         {
             get { return mHp_Pin; }
@@ -89,7 +124,7 @@
         }
 
         private string mTenant_Nm = "";
-        [Data(50, NullValue = ""), MysqlColumn(NotNull = false), TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+        [Data(len_Tenant_Nm, NullValue = ""), MysqlColumn(NotNull = false), TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public String Tenant_Nm
         {
             get { return mTenant_Nm; }
@@ -97,7 +132,7 @@
         }
 
         private string mTenant_PAN = "";
-        [Data(12, NullValue = ""), MysqlColumn(NotNull = false), TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+        [Data(len_Tenant_PAN, NullValue = ""), MysqlColumn(NotNull = false), TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public String Tenant_PAN
         {
             get { return mTenant_PAN; }
@@ -153,6 +188,7 @@
         {
             // The checkbox treats only the value 2 as checked, and writing it stores only 1 or 2.
             // For example, a stored 0 reads as false, and setting false then stores 1, not 0.
+            // GetColumnError reports such a 0, since the checkbox alone does not show it.
             get { return Hp_Repairs == 2; }
             set { Hp_Repairs = value ? 2 : 1; }
         }
@@ -247,7 +283,8 @@
         /// <summary>
         /// SetKeys copies the three key values onto this row and onto each current OthersDedn
         /// entry, so the child rows share the parent's key. Assign OthersDedn before calling this,
-        /// because entries added later keep their old keys. pModule is stored in Hp_SO.
+        /// because entries added later keep their old keys; GetErrors reports such entries until
+        /// SetKeys is called again. pModule is stored in Hp_SO.
         /// </summary>
         public void SetKeys(long pCustId, int pHpCtr, int pModule)
         {
@@ -270,6 +307,138 @@
                     oth.Hp_SO = pModule;
                 }
             }
+        }
+
+        /// <summary>
+        /// GetColumnError tells what is wrong with the current value of one column, or returns an
+        /// empty text when nothing is. Names without a rule also give an empty text, because data
+        /// binding may ask about any property. The key columns have no rule, since SetKeys may
+        /// assign them only after the user has finished with the row.
+        /// </summary>
+        public String GetColumnError(String pColumn)
+        {
+            switch (pColumn)
+            {
+                case "Hp_Name":
+                    return CheckText(pColumn, mHp_Name, len_Hp_Name);
+                case "Hp_Addrs":
+                    return CheckText(pColumn, mHp_Addrs, len_Hp_Addrs);
+                case "Hp_City":
+                    return CheckText(pColumn, mHp_City, len_Hp_City);
+                case "Hp_Pin":
+                    return CheckText(pColumn, mHp_Pin, len_Hp_Pin);
+                case "Tenant_Nm":
+                    return CheckText(pColumn, mTenant_Nm, len_Tenant_Nm);
+                case "Tenant_PAN":
+                    return CheckText(pColumn, mTenant_PAN, len_Tenant_PAN);
+                case "Hp_NRV":
+                    return CheckAmount(pColumn, mHp_NRV);
+                case "Hp_MuncplTax":
+                    return CheckAmount(pColumn, mHp_MuncplTax);
+                case "Rent_UnRealised":
+                    return CheckAmount(pColumn, mRent_UnRealised);
+                case "Tds":
+                    return CheckAmount(pColumn, mTds);
+                case "Hp_Arr_25A":
+                    return CheckAmount(pColumn, mHp_Arr_25A);
+                case "Hp_Arr_25B":
+                    return CheckAmount(pColumn, mHp_Arr_25B);
+                // The forms bind the checkbox property, so both names give the same answer.
+                case "Hp_Repairs":
+                case "Hp_Repairs_Chk":
+                    return CheckChoice("Hp_Repairs", mHp_Repairs);
+                case "Sop_Choys":
+                case "Sop_Choys_Chk":
+                    return CheckChoice("Sop_Choys", mSop_Choys);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// GetErrors returns one text for each column that has an error, followed by one text for
+        /// each OthersDedn entry that does not belong to this row. The array is empty when the
+        /// row is in order. Nothing on the row is changed.
+        /// </summary>
+        public String[] GetErrors()
+        {
+            System.Collections.Generic.List<String> lErrors = new System.Collections.Generic.List<String>();
+            foreach (String col in mCheckedColumns)
+            {
+                String lError = GetColumnError(col);
+                if (lError.Length > 0)
+                    lErrors.Add(lError);
+            }
+            AddOthersDednErrors(lErrors);
+            return lErrors.ToArray();
+        }
+
+        /// <summary>
+        /// A text may be as long as its column is wide. A null text has nothing to cut off and is
+        /// accepted.
+        /// </summary>
+        private static String CheckText(String pColumn, String pValue, int pMaxLength)
+        {
+            if (pValue == null || pValue.Length <= pMaxLength)
+                return String.Empty;
+            return String.Format("{0} has {1} characters, but only {2} can be stored.", pColumn, pValue.Length, pMaxLength);
+        }
+
+        /// <summary>
+        /// Every amount is entered as a positive figure, also the ones that are subtracted later.
+        /// Zero is accepted.
+        /// </summary>
+        private static String CheckAmount(String pColumn, double pValue)
+        {
+            if (Double.IsNaN(pValue) || Double.IsInfinity(pValue))
+                return pColumn + " is not a number that can be stored.";
+            if (pValue < 0)
+                return pColumn + " cannot be negative.";
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The columns behind the checkboxes use 1 for unchecked and 2 for checked. Any other
+        /// value looks unchecked on the form, so it is reported here.
+        /// </summary>
+        private static String CheckChoice(String pColumn, int pValue)
+        {
+            if (pValue == 1 || pValue == 2)
+                return String.Empty;
+            return String.Format("{0} is {1}, but only 1 and 2 are used.", pColumn, pValue);
+        }
+
+        /// <summary>
+        /// The entries are compared with the three key values of this row. They are counted from 1
+        /// in the texts. A null array has no entries to report.
+        /// </summary>
+        private void AddOthersDednErrors(System.Collections.Generic.List<String> pErrors)
+        {
+            if (mOthersDedn == null)
+                return;
+
+            for (int i = 0; i < mOthersDedn.Length; i++)
+            {
+                Anx_Hp_Othr oth = mOthersDedn[i];
+                if (oth == null)
+                    pErrors.Add(String.Format("OthersDedn entry {0} is empty.", i + 1));
+                else if (oth.Cust_Id != mCust_Id || oth.Hp_Ctr != mHp_Ctr || oth.Hp_SO != mHp_SO)
+                    pErrors.Add(String.Format("OthersDedn entry {0} has other keys than its row.", i + 1));
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo is implemented explicitly, so the class gets no public indexer and no
+        /// public Error property next to its columns.
+        /// </summary>
+        String System.ComponentModel.IDataErrorInfo.this[String columnName]
+        {
+            get { return GetColumnError(columnName); }
+        }
+
+        String System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return String.Join(Environment.NewLine, GetErrors()); }
         }
     }
 
